The shell menu loses its scan entry whenever any detail of building it fails. A missing icon, an unreadable culture setting or a failed scan check each leave the user with an empty menu, although the entry could still be shown. Clicking has the same weakness: if launching the app or showing the notification throws, the scan request is never sent. Please keep the entry visible in these cases, disabled when the scan check itself fails, and make sure a click still requests the scan when only the launch or the notification goes wrong. Such failures should be logged.

The scan item is built from three lookups: whether the service can scan, which culture the label uses, and the application icon. They are all evaluated in the same stretch of CreateScanMenuItem with nothing between them and the catch in the strip builder. If any one throws, the catch discards the half-built item and returns a bare ContextMenuStrip. The existing comment there says as much: a connection failure inside CanScan means the menu has no items.

Those three inputs do not deserve equal weight. An icon is decoration, and a culture only decides the language of the label. Neither says anything about whether scanning is possible, yet today either can cost the user the whole entry. The scan check matters more, but it already has a natural negative answer, because the item is disabled when CanScan returns false. An exception from it tells me scanning cannot be confirmed right now, and a disabled entry expresses that better than an entry that vanishes.

The click handler has the same shape. It launches the app, shows the notification and then calls StartScan, in a straight line. The first two calls support the request, but an exception from either one leaves the handler before StartScan is reached. The user asked for a scan and gets none because a tray message could not be displayed, which is the wrong way round.

So I want a fallback per input rather than one catch around everything. A small generic helper, GetOrFallback, runs a read, and on an exception logs a warning and returns a given value. The scan check falls back to false, the culture to CultureInfo.CurrentUICulture, and the icon to null, which ToolStripMenuItem accepts as having no image. When the reads succeed, their values reach the same properties as now, and the scan check still runs before the label and the icon.

The tempting alternative is to have the outer catch build a plain disabled item. That is shorter, but it would disable scanning over a missing icon even when the service has just said it can scan, and it would have to fetch the label again with whatever failed the first time. Separate handling keeps the good answers and replaces only the bad one. I keep the outer catch, because the label text itself has no sensible substitute: if the resource lookup fails, the empty strip is still the result. Its comment has to change, since it names CanScan as the typical cause, and that no longer holds. The header comment needs the same correction.

For the click I add RunOptionalStep, which runs an action and logs a warning if it throws. The launch and the notification go through it separately, so a failed launch does not suppress the notification either. StartScan stays outside it on purpose. It is the point of the click, and swallowing its exceptions would hide the one failure that matters, so whatever it throws leaves the handler just as it does now. The array passed to it is still _selectedPaths, untouched.

Take a scan check that throws a TimeoutException while the culture and icon are fine. Under the present lines the exception reaches the catch and the strip comes back with Items.Count equal to 0. Under the new lines canScan becomes false, the label and icon are read as usual, and the strip holds one item with Enabled set to false. If instead only the icon lookup throws and CanScan returns true, today's result is again an empty strip, whereas the new result is one enabled item whose Image is null, and clicking it works normally.

For the click, suppose the selection is a single path, C:\docs\a.txt, and NotifyScanStarting throws an InvalidOperationException. At present StartScan is called zero times. With the new handler the warning is logged and StartScan is called once with that one-element array. There is a remaining awkward case, which the comment in the handler already describes: when StartScan cannot connect, it returns without sending although the notification has appeared. Solving that probably needs an answer from the client about whether the request went out, so I leave it alone.

One compile detail is worth care. TryLaunchAppIfNotRunning may well return a value that the handler ignores, so I wrap the calls in expression lambdas, which convert to Action whether or not there is a result; a method group would not. I also state the type arguments for the image and the culture explicitly, so that the null fallback and any more specific return type cause no inference trouble. The two extra imports, System.Drawing and System.Globalization, serve exactly those types. The bootstrapper constructs this service with the settings repository first, and nothing here asks for another constructor argument.

Tests should use fakes that throw. A throwing CanScan must give one disabled item, and a throwing GetCulture must give one item that carries a label and follows CanScan for its enabled state. On the click side, a throwing launcher must still lead to one notification and one StartScan call with the original paths, and a throwing notifier must still lead to that StartScan call. A throwing StartScan should be pinned as propagating, so nobody wraps it later by accident. The icon comes from a static helper, so that case is harder to fake and probably stays a manual check.

@@ -3,7 +3,10 @@
  * menu depends only on antivirus availability. The single scan item carries a localized label and
  * the app icon, and is enabled only when the service reports it can scan. Clicking it launches the
  * app if needed, shows a tray notification, then sends a scan request for the paths captured at
- * construction. Any failure while building the menu gives an empty strip instead of an exception.
+ * construction. A failed launch or notification does not stop the scan request. While building the
+ * item, a failed scan check disables it, an unreadable culture falls back to the current UI culture
+ * and a missing icon is left out. Any other failure while building the menu gives an empty strip
+ * instead of an exception.
  */
 using TelleRen.WinShell.Repositories;
 using System.Windows.Forms;
@@ -11,6 +14,8 @@
 using TelleRen.WinShell.Helpers;
 using TelleRen.WinShell.Resources.Translations;
 using System;
+using System.Drawing;
+using System.Globalization;
 
 namespace TelleRen.WinShell.Services
 {
@@ -57,8 +62,9 @@
             }
             catch
             {
-                // On any failure, such as Connect throwing inside CanScan, an empty strip is
-                // returned, so the menu has no items.
+                // CreateScanMenuItem replaces a failed scan check, culture or icon by a fallback.
+                // Only a failure without one, such as a broken label lookup, ends up here, and
+                // the empty strip then leaves the menu with no items.
                 return new ContextMenuStrip();
             }
         }
@@ -66,12 +72,16 @@
         private ToolStripMenuItem CreateScanMenuItem()
         {
             // Opens its own connection, separate from the availability check made in
-            // CanShowCalvelixMenu.
-            var canScan = _antivirusClient.CanScan();
+            // CanShowCalvelixMenu. If it fails, the item stays visible but disabled.
+            var canScan = GetOrFallback(() => _antivirusClient.CanScan(), false, "scan availability");
+            var culture = GetOrFallback<CultureInfo>(() => _settings.GetCulture(),
+                                                     CultureInfo.CurrentUICulture,
+                                                     "culture setting");
+            var icon = GetOrFallback<Image>(() => IconHelper.GetApplicationIcon(), null, "application icon");
             var scanItem = new ToolStripMenuItem
             {
-                Text = Texts.ResourceManager.GetString(nameof(Texts.ContextMenu_Scan), _settings.GetCulture()),
-                Image = IconHelper.GetApplicationIcon(),
+                Text = Texts.ResourceManager.GetString(nameof(Texts.ContextMenu_Scan), culture),
+                Image = icon,
                 Enabled = canScan
             };
             scanItem.Click += OnScanClicked;
@@ -79,15 +89,43 @@
             return scanItem;
         }
 
+        // Reads one input of the scan item, so that its failure does not cost the whole item.
+        private static T GetOrFallback<T>(Func<T> read, T fallback, string description)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Could not read the {0}, using a fallback for the scan item", description);
+                return fallback;
+            }
+        }
+
         [STAThread]
         private void OnScanClicked(object sender, EventArgs e)
         {
             // The app is launched and the notification shown before the scan request. If StartScan
             // cannot connect it returns without sending, after the notification has already
-            // appeared.
-            _appLauncher.TryLaunchAppIfNotRunning();
-            _notifier.NotifyScanStarting();
+            // appeared. The first two steps only accompany the scan, so their failures are logged
+            // and the request is still made.
+            RunOptionalStep(() => _appLauncher.TryLaunchAppIfNotRunning(), "launch the app");
+            RunOptionalStep(() => _notifier.NotifyScanStarting(), "show the scan notification");
             _antivirusClient.StartScan(_selectedPaths);
+        }
+
+        // Runs a step that the scan request does not depend on.
+        private static void RunOptionalStep(Action step, string description)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Could not {0}, continuing with the scan request", description);
+            }
         }
     }
 }
